When an export is canceled with the Cancel button, the button is disabled and nothing ever enables it again. The next export gets a fresh progress proxy that hooks the same button, but the user cannot click it, so the second export cannot be canceled from the window. Cancellation requested from code, such as the main window setting `Canceled`, leaves the button enabled as if nothing had happened. The flag is also written on the window's thread and read on the export thread with no guarantee that the write is seen. Cancel should behave the same on every export, whichever way it is requested.

Today the proxy's constructor runs on the export thread. It queues a dispatcher operation that attaches `_cancelButton_Click` to the window's Cancel button. The click handler sets `_cancelButton.IsEnabled = false` and then sets `Canceled = true`. `EndProgress` queues an operation that detaches the handler and does nothing more. `Canceled` is a plain auto-property. No line in this class ever sets `IsEnabled` back to true.

That causes a concrete failure across runs. The main window builds a new proxy for each export. On the first export the user clicks Cancel, so the button becomes disabled and `Canceled` becomes true. The engine finishes, `EndProgress` detaches the handler, and the button stays disabled. On the second export a new proxy attaches its handler to a button that is still disabled, so its `Canceled` can never become true through the UI. Unless the main window re-enables the button somewhere, which still has to be checked, the second export can only run to completion.

There is a second, smaller inconsistency. The main window sets `Canceled = true` directly on the proxy. That flips the flag, but the button stays enabled and shows nothing. Under the new lines, setting the property to true also disables the button, so the UI reflects the cancellation no matter where the request came from.

The third problem is memory visibility. `Canceled` is written on the window's thread, by the click or by the main window. The engine reads it on the export thread, probably by polling between items. An auto-property gives no guarantee that the poll sees the write promptly. I am backing the property with a `volatile` field `_canceled`. That keeps the public surface identical: the callers' `exportProgressProxy.Canceled = true` and `_exportProgressProxy.Canceled = true` still compile and still set the flag. The getter now reads a field that neither thread may cache.

Where the button gets re-enabled matters. One option is to do it only in `EndProgress`. That restores the idle state a run leaves when nobody cancels it, where the button was never disabled. The other option is to do it in the constructor's hook operation, so each export starts with a usable button even if an earlier run ended without `EndProgress` reaching the dispatcher. I am doing both. In the constructor's operation the value is `IsEnabled = !_canceled`, not simply `true`. If the flag was already raised before the queued hook ran, the button must not come back on for a run that is already canceled.

The setter's disable step is queued through `Dispatcher.BeginInvoke`, because the setter can be called from any thread. This opens one ordering hazard. A proxy whose export has ended might still have `Canceled = true` set on it later, for example by the main window while closing. That could disable the button under the next export's proxy. To prevent it I add a `_ended` field. It is set inside `EndProgress`'s dispatcher operation, and the setter's queued operation checks it before touching the button. Both accesses happen on the window's thread, so `_ended` needs no `volatile`. Operations run in the order they were queued, so a setter call made before `EndProgress` still disables the button first, and the end of the run then re-enables it.

The click handler stays as it is. It already disables the button synchronously for immediate feedback, and it then goes through the property. That now also queues a redundant disable, which is harmless. Setting the flag to true twice has no further effect. Setting it to false only writes the field and leaves the button alone, since nothing today un-cancels a run.

Two examples. First, a canceled export followed by a second export. Today the button ends the first run with `IsEnabled == false`, and the second proxy's hook leaves it that way. Under the new lines, `EndProgress` of the first run sets it to true. The second proxy's hook then sets `IsEnabled = !_canceled`, which is true because the new proxy's field starts false. Second, the main window sets `Canceled = true` mid-run. Today the flag is true but the button is still enabled. Under the new lines the queued operation finds `_ended` false and sets `IsEnabled` to false.

Callers will notice three things. The button is disabled when code sets `Canceled` to true during a run. The button is enabled again once a run has ended, even after a cancel. A new export enables the button when its hook runs. The progress and label methods, the click handler's own behaviour and the property's name and type stay as they are. I am also updating the comments in the constructor and in `EndProgress`, which currently describe only attaching and detaching.

A test should drive two proxies in sequence against the same window on a dispatcher. It should click Cancel during the first run, call `EndProgress`, create the second proxy, and assert that the button is enabled and that a click sets the second proxy's `Canceled`. A further case should set `Canceled = true` on the first proxy after its `EndProgress` and assert the second run's button stays enabled. One more case should assert that setting the property from a non-UI thread disables the button once the dispatcher has processed its queue.

@@ -14,16 +14,45 @@
     {
         private MainWindow _progressStatusWindow;
 
+        // Written on the window's thread (Cancel button, MainWindow) and polled by the engine on the
+        // export thread, so neither side may keep a cached copy.
+        private volatile bool _canceled;
+
+        // Set once EndProgress has run on the window's thread; only read and written there.
+        private bool _ended;
+
         public ProgressWindowProxy(MainWindow progressStatusWindow)
         {
             _progressStatusWindow = progressStatusWindow;
 
             // Made on the export thread, so the Cancel button is hooked on the window's thread.
+            // A run canceled earlier may have left the button disabled; this export starts with it
+            // usable again unless it has already been canceled before the hook runs.
             _progressStatusWindow.Dispatcher.BeginInvoke(new NoArgDelegate(() =>
-                _progressStatusWindow._cancelButton.Click += _cancelButton_Click));
+            {
+                _progressStatusWindow._cancelButton.Click += _cancelButton_Click;
+                _progressStatusWindow._cancelButton.IsEnabled = !_canceled;
+            }));
         }
 
-        public bool Canceled { get; set; }
+        public bool Canceled
+        {
+            get { return _canceled; }
+            set
+            {
+                _canceled = value;
+                if (value)
+                {
+                    // Cancellation may be requested from any thread; the button is only touched on
+                    // the window's thread, and not at all once this proxy's export is over.
+                    _progressStatusWindow.Dispatcher.BeginInvoke(new NoArgDelegate(() =>
+                    {
+                        if (!_ended)
+                            _progressStatusWindow._cancelButton.IsEnabled = false;
+                    }));
+                }
+            }
+        }
 
         private void _cancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -86,9 +115,14 @@
 
         public void EndProgress()
         {
-            // The export is over: this proxy no longer answers the Cancel button.
+            // The export is over: this proxy no longer answers the Cancel button, and a cancel of
+            // this run no longer keeps the button disabled.
             _progressStatusWindow.Dispatcher.BeginInvoke(new NoArgDelegate(() =>
-                _progressStatusWindow._cancelButton.Click -= _cancelButton_Click));
+            {
+                _ended = true;
+                _progressStatusWindow._cancelButton.Click -= _cancelButton_Click;
+                _progressStatusWindow._cancelButton.IsEnabled = true;
+            }));
         }
     }
 }
